When one of these tests meets an unexpected screen, it can hide the problem. A screen without distance text still yields a value that any later screen appears to contain, so a held-run check can pass without proving anything. The TestLevel test fails without saying which sample was wrong or what was showing. Failures should be raised where they happen and describe what was seen.

Distance hands back the Value of a regex match without asking whether anything matched. In .NET a failed match has an empty Value, and the comment above it says the result is meant to be searched for as a substring of a later screen. An empty string is a substring of everything, so a screen that has lost its distance text turns that search into a check that cannot fail. In the opposite kind of check, where the text must be absent, the same empty value probably fails with a message about an empty string, which points nowhere near the cause.

Two inputs show it. For a screen containing "distance 120m", Distance gives "distance 120m" today and gives the same afterwards. For a screen reading only "rubies 42, [Pause]", it gives an empty string today; afterwards the assertion fails inside Distance and prints that screen. I put the check there rather than beside each comparison because every comparison depends on the value being real, and a new test would otherwise have to remember the rule. The pattern itself stays as it is, so "distance m" with no digits also counts as missing.

The TestLevel loop has a related weakness. Its two Contains checks do not say which of the twenty passes they failed on, and the timing matters when each pass is a second of play. The check on enemies is worse: with a count of 0 it reports only that true was expected and false was found, although twenty screens have gone by. I want the pass number and the screen in the first two messages, and all the sampled screens in the last one. The final screen alone would be shorter, but an enemy may be missing or in some other state at any point in the run, so the whole sequence is what someone would need to read.

There is also a question of order. The search for "Exception" in game.Output comes after everything else, so an exception that spoils the scene on pass 5 is reported as a wrong scene, and the real cause never appears. Looking at the output on each pass, before the screen is judged, puts the cause first. I keep the closing check too, since output could conceivably arrive after the last sample, and it costs nothing.

None of the conditions gets looser. The scene and road checks become Assert.True over screen.Contains, because that form takes a message; the searched texts are plain ASCII and stay the same. The count of twenty gets a name so that the loop and the messages cannot disagree. A healthy run still takes the same twenty samples and passes on the same evidence, with one enemy in Chase or Idle on any pass being enough. I see no need for a separate test of the messages, as these are assertions themselves.

@@ -24,7 +24,13 @@
     {
         // The match keeps the word and the "m" unit so that it can be searched for as a substring
         // of a later screen.
-        return Regex.Match(screen, "distance [0-9]+m").Value;
+        var match = Regex.Match(screen, "distance [0-9]+m");
+        // A failed match has an empty value, which every screen contains, so a screen without a
+        // distance has to fail here and not in the comparison that follows.
+        Assert.True(
+            match.Success,
+            "Expected \"distance Nm\" text on the screen, but the screen was:\n" + screen);
+        return match.Value;
     }
 
     private static void ApprovePurchases()
@@ -101,17 +107,27 @@
     {
         using (var game = StartRun(Launch.Prefs("Tutorial\t0"), "TestLevel"))
         {
+            const int samples = 20;
             var enemies = 0;
+            var seen = "";
             // There are twenty samples taken one second apart; an enemy in Chase or Idle state on
             // any one of them is enough.
-            for (var i = 0; i < 20; i++)
+            for (var i = 0; i < samples; i++)
             {
                 var screen = game.Run("wait 1", "show");
-                Assert.Contains("scene: TestLevel", screen);
-                Assert.Contains("block Road,", screen);
+                var sample = "sample " + (i + 1) + " of " + samples;
+                seen += "\n" + sample + ":\n" + screen;
+                // An exception is looked for first, since it would explain a wrong screen.
+                Assert.DoesNotContain("Exception", game.Output);
+                Assert.True(
+                    screen.Contains("scene: TestLevel"),
+                    "The scene was not TestLevel at " + sample + ":\n" + screen);
+                Assert.True(
+                    screen.Contains("block Road,"),
+                    "There was no Road block at " + sample + ":\n" + screen);
                 enemies += screen.Contains("(Chase)") || screen.Contains("(Idle)") ? 1 : 0;
             }
-            Assert.True(enemies > 0);
+            Assert.True(enemies > 0, "No enemy was in Chase or Idle state on any sample:" + seen);
             Assert.DoesNotContain("Exception", game.Output);
         }
     }
